When Initialize is called on the achievements manager more than once, adapters that are already running are started again and their unlocks are reported once per call, so a single achievement can reach listeners two or three times. Repeated calls should start each adapter once and report each unlock once. They should still pick up newly attached adapters and still end with OnInitialize.

The coroutine walks achievementAdapters, waits a frame, calls Initialize on the adapter and then attaches OnAchievementUnlocked to its OnAchievementUnlock event. Nothing remembers that an adapter has been through this. A C# event accepts the same handler any number of times and calls it once per subscription, so every further pass over the same adapter adds another copy. The adapter's own Initialize also runs again, and whether adapters tolerate that is something I would rather not depend on.

Take one adapter and two calls to the manager's Initialize, followed by an unlock with the identifier "first_win". Under the present lines the adapter is initialized twice and holds two subscriptions, so OnAchievementUnlocked runs twice with "first_win". With the new lines the second pass finds the adapter among those already started and moves on, so the handler runs once. If adapter A is started by the first call and adapter B is attached before the second, today A ends up with two subscriptions and B with one; afterwards each has exactly one.

The obvious shortcut is to return early when isInitialized is true, but that is too coarse. It would ignore an adapter attached after the first pass, and it would not help when the second call arrives while the first pass is still waiting between frames, because the flag is only set after the loop. Components here do get attached from code: PriledexUnit uses AddIfMissing to supply the manager together with an adapter. Removing the handler before adding it would cure the duplicate reports but would still initialize the adapter again. Remembering the individual adapters covers both halves of the problem.

The order inside the loop matters. I keep the frame wait ahead of the check, so a repeated pass takes as many frames as it does now and OnInitialize still comes at the end of each pass, not suddenly inside the call. Because the check comes after the wait, two overlapping passes are safe: whichever reaches an adapter first records it in the same step, and the other sees the record. I record the adapter only after its Initialize has returned and the handler is attached. If Initialize throws, the adapter stays unrecorded, and a later call can try it again, as it can today.

A test should call Initialize twice in a row on an object with one fake adapter, let the frames pass, raise one unlock and expect one start and one report. A second case should repeat the call after the first pass has finished, with another adapter attached in between, and expect the new one to start while the old one is left alone. Both should also check that OnInitialize still fires for each call, since listeners may be waiting on it.

@@ -18,6 +18,12 @@
 		/// Filled by GetComponents, so it holds only adapters on this GameObject.
 		/// </summary>
 		private readonly List<AchievementsAdapter> achievementAdapters = new List<AchievementsAdapter>();
+
+		/// <summary>
+		/// Adapters that have been initialized and subscribed to. Unlike the list above, it is kept
+		/// across repeated Initialize calls.
+		/// </summary>
+		private readonly List<AchievementsAdapter> startedAdapters = new List<AchievementsAdapter>();
 
 		private AchievementsAdapter currentAdapter;
 
@@ -100,14 +106,24 @@
 		/// Starts one adapter per frame, so with three adapters the last one starts three frames
 		/// after Initialize, and then OnInitialize fires. With no adapters, the flag is set before
 		/// StartCoroutine returns.
+		/// A repeated Initialize runs this again at the same pace, but passes over the adapters that
+		/// have already started, so each keeps a single subscription and its unlocks are relayed once.
 		/// </summary>
 		private IEnumerator StartInitialization()
 		{
 			for (int i = 0; i < achievementAdapters.Count; i++)
 			{
 				yield return null;
-				achievementAdapters[i].Initialize();
-				achievementAdapters[i].OnAchievementUnlock += OnAchievementUnlocked;
+				// Checked after the wait, because an overlapping run may have started it meanwhile.
+				AchievementsAdapter adapter = achievementAdapters[i];
+				if (startedAdapters.Contains(adapter))
+				{
+					continue;
+				}
+				adapter.Initialize();
+				adapter.OnAchievementUnlock += OnAchievementUnlocked;
+				// Recorded last, so an adapter whose Initialize throws can be tried again.
+				startedAdapters.Add(adapter);
 			}
 			isInitialized = true;
 			if (this.OnInitialize != null)
